A style sheet rule can only carry one margin for the whole box, and it has no way to express padding at all. Templates that need space on one side only, or space inside a border, cannot say so through the rule object. Let a rule set the margin of each side separately, and let it set padding both for the whole box and for each side. A value for one side should win over the whole-box value, whatever order they are assigned in. Rules that use none of this must render exactly as they do today.

The class holds a single HTMLSize called margin, the constructor marks it as HTMLSize.Empty, and ToString writes one "margin" item when it differs from that value. That is the whole spacing model of a rule. There is no size for an individual side, and nothing for the space between a border and its content, although the rule carries a border setting as well.

The gap is in the data the class holds, not in how it renders. A caller who wants space under a heading but not above it has only Margin, which feeds one "margin" item. I also don't want to push this onto callers by having them append text to the rendered rule, because ToString closes the brace itself and the extra line would have to be spliced in.

So I add sizes for the four margin sides, one for padding as a whole, and four for the padding sides. They are HTMLSize values like the existing margin, they start as HTMLSize.Empty in the constructor, and their names follow the Font_Size pattern, giving Margin_Top, Padding, Padding_Left and so on. Someone who already uses Margin can guess the rest.

One alternative is to keep a single property and let it accept text such as four values in a row. That would change the type of Margin, and any code that assigns an HTMLSize to it today would stop compiling. Adding a second, string-typed margin beside it would avoid that, but then two settings would compete for the same CSS name and unit handling would move out of HTMLSize.

Another alternative is to render the four sides into one shorthand line. CSS shorthand needs a value for every side it covers, so with only the left side set I would have to invent values for the other three. Writing zero there would override what another rule supplies, which is wrong for a side the caller never mentioned. Separate "margin-left" style items say only what was set, and that matches how ToString already skips settings equal to their Empty value.

Order matters in the output. Within one CSS rule a later declaration replaces an earlier one, and the "margin" shorthand resets all four sides. If "margin-left" came before "margin", the side value would be lost. I therefore write the whole-box item first and then the top, right, bottom and left items. Because ToString fixes that order, the order in which a caller assigns the properties has no effect on the result.

Take a rule whose Margin renders as "10px" and whose author wants "20px" on the left. Today the best it can produce is the line "margin: 10px;", with no place for the second number. With the new settings it writes "margin: 10px;" followed by "margin-left: 20px;", and a browser uses 20px on the left and 10px on the other three sides.

Now take a rule where only the left padding is set, to a size that renders as "5px". At present that cannot be expressed. Afterwards the rule contains the single line "padding-left: 5px;", with no "padding" item and no other side, since each of those sizes still equals HTMLSize.Empty. A rule that sets none of the new sizes gains no line at all, and one that sets only Margin still writes just its one "margin" line in the same position, between the height and color items.

Ten nearly identical if blocks in ToString would bury the rest of the method, and a mistyped suffix in one of them would be easy to miss. I put the Empty check and the GetValue call into one small private method, and the sequence of whole box plus four sides into a second. ToString then makes one call for margin and one for padding, and the ordering rule exists in a single place for both.

The argument to GetValue needs care. The margin item passes true, while the height item just above it passes false, and the comment there says margin is the only size that does so. A side of the margin should be formatted the same way as the margin itself, so all the box items pass true. Padding is the same kind of value in CSS, so I treat it alike. The existing comment would then be false, so its replacement in the new helper says that margins and paddings pass true.

One thing still has to be checked in HTMLSize: whether a size of zero compares equal to HTMLSize.Empty. If it does, a caller could not write an explicit "margin-left: 0" to cancel one side of a whole-box margin. The existing Margin check would have the same limit, so I don't work around it in this class. It would belong in HTMLSize, where a fix would serve every size at once.

Existing users are not disturbed. The HTML generator and the border code use the static GetHtmlColor, and the style sheet collection passes whole StyleSheet objects to IndexOf and Remove. None of that touches spacing. The constructor keeps its signature, and Margin keeps its name, type and meaning. The change is purely additive for anyone calling the class.

The overview comment at the top of the file describes how the rule renders, and it is the first thing a maintainer reads. Its present wording stays true, but it says nothing about the relation between a whole-box size and its sides. I add a short remark that the whole-box size comes first so that a single side overrides it, because someone tidying the output alphabetically or by habit could otherwise break that without noticing.

A test should pin down four things. A new rule must render as only its opening and closing lines. A rule with just Margin must render the same text as before. A rule with Margin_Left assigned before Margin must still write "margin" first and "margin-left" after it. Finally, a rule with all ten box sizes given distinct values must show each value beside its own CSS name, margins ahead of paddings, which would catch a swapped side in the properties or in the helper's arguments.

@@ -3,7 +3,8 @@
  * and the border with their Empty values. ToString writes the selector and a brace, then one
  * tab-indented "name: value;" line for each setting that differs from its Empty or default value,
  * then a closing brace. Unset strings stay null and are dropped by addCSSItem, and a Regular font
- * weight is left out, so a new sheet renders as just "name{" and "}".
+ * weight is left out, so a new sheet renders as just "name{" and "}". Margin and padding can be set
+ * for the whole box and for single sides; the whole box is written first so that a side overrides it.
  */
 using System;
 using NorveBex.Core;
@@ -31,6 +32,15 @@
 		private HTMLSize width;
 		private HTMLSize height;
 		private HTMLSize margin;
+		private HTMLSize margin_Top;
+		private HTMLSize margin_Right;
+		private HTMLSize margin_Bottom;
+		private HTMLSize margin_Left;
+		private HTMLSize padding;
+		private HTMLSize padding_Top;
+		private HTMLSize padding_Right;
+		private HTMLSize padding_Bottom;
+		private HTMLSize padding_Left;
 		private HTMLSize font_Size;
 
 		private Color foreground_Color;
@@ -134,6 +144,105 @@
 				this.margin = value;
 			}
 		}
+		public HTMLSize Margin_Top
+		{
+			get
+			{
+				return this.margin_Top;
+			}
+			set
+			{
+				this.margin_Top = value;
+			}
+		}
+		public HTMLSize Margin_Right
+		{
+			get
+			{
+				return this.margin_Right;
+			}
+			set
+			{
+				this.margin_Right = value;
+			}
+		}
+		public HTMLSize Margin_Bottom
+		{
+			get
+			{
+				return this.margin_Bottom;
+			}
+			set
+			{
+				this.margin_Bottom = value;
+			}
+		}
+		public HTMLSize Margin_Left
+		{
+			get
+			{
+				return this.margin_Left;
+			}
+			set
+			{
+				this.margin_Left = value;
+			}
+		}
+		public HTMLSize Padding
+		{
+			get
+			{
+				return this.padding;
+			}
+			set
+			{
+				this.padding = value;
+			}
+		}
+		public HTMLSize Padding_Top
+		{
+			get
+			{
+				return this.padding_Top;
+			}
+			set
+			{
+				this.padding_Top = value;
+			}
+		}
+		public HTMLSize Padding_Right
+		{
+			get
+			{
+				return this.padding_Right;
+			}
+			set
+			{
+				this.padding_Right = value;
+			}
+		}
+		public HTMLSize Padding_Bottom
+		{
+			get
+			{
+				return this.padding_Bottom;
+			}
+			set
+			{
+				this.padding_Bottom = value;
+			}
+		}
+		public HTMLSize Padding_Left
+		{
+			get
+			{
+				return this.padding_Left;
+			}
+			set
+			{
+				this.padding_Left = value;
+			}
+		}
 		public Color Foreground_Color
 		{
 			get
@@ -181,6 +290,15 @@
 			this.width = HTMLSize.Empty;
 			this.height = HTMLSize.Empty;
 			this.margin = HTMLSize.Empty;
+			this.margin_Top = HTMLSize.Empty;
+			this.margin_Right = HTMLSize.Empty;
+			this.margin_Bottom = HTMLSize.Empty;
+			this.margin_Left = HTMLSize.Empty;
+			this.padding = HTMLSize.Empty;
+			this.padding_Top = HTMLSize.Empty;
+			this.padding_Right = HTMLSize.Empty;
+			this.padding_Bottom = HTMLSize.Empty;
+			this.padding_Left = HTMLSize.Empty;
 			this.font_Size = HTMLSize.Empty;
             this.border = Templates.StyleSheets.Border.Empty;
 		}
@@ -216,6 +334,29 @@
             {
                 returnString += "\t" + Name + ": " + value + ";" + System.Environment.NewLine;
             }
+		}
+		/// <summary>
+		/// Adds one margin or padding size to the string, unless it is unset
+		/// </summary>
+		private void addBoxItem(ref string returnString, String Name, HTMLSize size)
+		{
+			if(size != HTMLSize.Empty)
+			{
+				// Margins and paddings pass true to GetValue; the other sizes pass false.
+				addCSSItem(ref returnString, Name, size.GetValue(true));
+			}
+		}
+		/// <summary>
+		/// Adds the size of the whole box, then those of its sides, so that a side overrides the box
+		/// </summary>
+		private void addBoxItems(ref string returnString, String Name, HTMLSize all,
+			HTMLSize top, HTMLSize right, HTMLSize bottom, HTMLSize left)
+		{
+			addBoxItem(ref returnString, Name, all);
+			addBoxItem(ref returnString, Name + "-top", top);
+			addBoxItem(ref returnString, Name + "-right", right);
+			addBoxItem(ref returnString, Name + "-bottom", bottom);
+			addBoxItem(ref returnString, Name + "-left", left);
 		}
 		public override string ToString()
 		{
@@ -243,11 +384,10 @@
 			{
 				addCSSItem(ref returnString, "height", height.GetValue(false));
 			}
-			if(margin != HTMLSize.Empty)
-			{
-				// Margin is the only size that passes true to GetValue.
-				addCSSItem(ref returnString, "margin", margin.GetValue(true));
-			}
+			addBoxItems(ref returnString, "margin", margin,
+				margin_Top, margin_Right, margin_Bottom, margin_Left);
+			addBoxItems(ref returnString, "padding", padding,
+				padding_Top, padding_Right, padding_Bottom, padding_Left);
 			if(foreground_Color != Color.Empty)
 			{
 				addCSSItem(ref returnString, "color", GetHtmlColor(foreground_Color));
